The in-game buttons take their visible text from their object names minus the first three characters. Players therefore read internal identifiers instead of words. The end screen offers "EndRestart", "EndMain" and "NextRace". The defeat screen shows "DefeatRestart" and "DefeatMain". The pause menu has "BackToMain". Two buttons that do the same thing carry different captions depending on which screen they sit on.

Every button should show plain, readable text, and the same action should read the same on every screen. The object names that lookups rely on must stay as they are.

Every button in the race GUI comes from one helper, `GameButton`. It creates the object under the given name, adds `inGameButtonActions` with the chosen action, and then makes a child label called "Label". The label's text is `name.Substring(3)`. The scheme assumes every name is "btn" followed by the caption. That holds for "btnResume", "btnRestart" and "btnSound". It breaks as soon as a name has to carry more than the caption.

The names carry more because they must be unique per screen. The end screen and the defeat screen each get their own restart and main-menu buttons. Those are named "btnEndRestart", "btnEndMain", "btnDefeatRestart" and "btnDefeatMain". Stripping "btn" leaves "EndRestart", "EndMain", "DefeatRestart" and "DefeatMain", and those become the captions. Other names are written in CamelCase for code, so "btnBackToMain" becomes "BackToMain" and "btnNextRace" becomes "NextRace". The comment above the `_lbNextrace` lookup even records that the text is "NextRace". Naming and display text are coupled, and the coupling leaks identifiers onto the screen.

Take the end screen as an example. Its three buttons now read "NextRace", "EndRestart" and "EndMain". After the fix they read "Next race", "Restart" and "Main menu". On the defeat screen, "DefeatRestart" and "DefeatMain" become "Restart" and "Main menu". A player who pauses now sees "Resume", "Restart", "BackToMain" and "Sound", and will see "Resume", "Restart", "Main menu" and "Sound".

The names themselves cannot change. Objects in this scene are found by name: the `FindChild("Label")` lookup is one example, and `inGameGui` and the tests probably look up buttons the same way. So the fix is to separate the visible text from the name, not to rename anything.

One approach the code suggests is to derive the caption from the action enum, since the same action should read the same everywhere. That hides the text in a switch far from where each button is built. It also falls back awkwardly on enum names like `RestertRace` or `soundToggle` for any action it does not list.

The rest of the file already handles display text another way. `Label` takes the name, the parent and an explicit text, as in "PressKey" with "Press any key to start" or "WonChamp" with "Championship race won!". Giving `GameButton` a text argument the same way keeps button creation consistent with label creation. Each call site then states in one line exactly what the player reads.

I add the text as an optional last parameter that defaults to null. When it is null, the helper keeps today's behaviour of `name.Substring(3)`. This matters because `Scenes` is a partial class, and other scene files may well call `GameButton` with three arguments. Those calls must keep compiling and keep producing the captions they produce now. The fallback also keeps the existing behaviour that a name shorter than three characters throws. The helper's comment is rewritten to describe both paths, so it stays true.

Inside this file, every call passes an explicit text, so no in-file button depends on the fallback any more. The pause menu passes "Resume", "Restart", "Main menu" and "Sound". The first two and the last are exactly what the old derivation gave, so only the main-menu caption visibly changes there. The end screen passes "Next race", "Restart" and "Main menu". The defeat screen passes "Restart" and "Main menu". All three return-to-menu buttons now share one caption, and so do all three restart buttons.

The next-race button needs a little more care. `_lbNextrace` is fetched from that button's "Label" child, and `inGameGui` probably rewrites its text depending on whether another track follows. The lookup still works because `GameButton` still names the child "Label", and the `UIWidget` added to the returned object is unaffected. Only the initial text changes, from "NextRace" to "Next race". The comment that states the text must change with it, or it becomes false.

Nothing else about the buttons changes. Object names, parents, actions, creation order and the components on each object all stay as they are. So any lookup by name or any handling keyed on `inGameButtonActions.action` sees the same scene as before. The `null` default and the `??` operator are plain C#, so no new import is needed.

I considered renaming the objects to match the captions, for example "btnMain" on all three screens. That would create duplicate sibling-level names across screens that code may search by path. It would also risk breaking lookups elsewhere. Keeping names and text separate is the safer fix.

There are edge cases. A caller that passes an empty string now gets an empty caption rather than the derived one, because only null triggers the fallback. That is deliberate: an explicit text is always taken as written. A caller that passes null explicitly behaves exactly as before.

A test should build one race scene and read the "Label" child under each button. The end screen's "btnEndRestart" should read "Restart", "btnEndMain" should read "Main menu", and "btnNextRace" should read "Next race". The defeat screen's two buttons should read "Restart" and "Main menu". The pause menu's "btnBackToMain" should read "Main menu". It is also worth asserting that the object names are unchanged and that each button still carries its original action. A direct call of `GameButton` without a text should still produce the stripped name, so existing callers keep their captions.

@@ -152,13 +152,15 @@
 		return m;
 	}
 
-	static GameObject GameButton(string name, Transform parent, inGameButtonActions.carMenu action)
+	static GameObject GameButton(string name, Transform parent, inGameButtonActions.carMenu action, string text = null)
 	{
 		GameObject b = Make(name, parent);
 		b.AddComponent<inGameButtonActions>().action = action;
-		// Drops the first three characters of the name, so "btnResume" is labelled "Resume"; a
-		// name shorter than three characters would throw.
-		Label("Label", b.transform, name.Substring(3));
+		// The label shows the given text, so the object name can stay unique per screen without
+		// leaking onto the button. Without a text it falls back to the name minus its first
+		// three characters, so "btnResume" is labelled "Resume"; in that case a name shorter
+		// than three characters would throw.
+		Label("Label", b.transform, text ?? name.Substring(3));
 		return b;
 	}
 
@@ -216,10 +218,12 @@
 		g.Notifcation.Label.gameObject.SetActive(false);
 
 		g._inGameMenu = Make("PauseMenu", root.transform).transform;
-		GameButton("btnResume", g._inGameMenu, inGameButtonActions.carMenu.Resume);
-		GameButton("btnRestart", g._inGameMenu, inGameButtonActions.carMenu.RestertRace);
-		GameButton("btnBackToMain", g._inGameMenu, inGameButtonActions.carMenu.BackToMain);
-		GameButton("btnSound", g._inGameMenu, inGameButtonActions.carMenu.soundToggle);
+		// Each button passes the text players read; the object names stay as they are for
+		// lookups, and the same action reads the same on every screen.
+		GameButton("btnResume", g._inGameMenu, inGameButtonActions.carMenu.Resume, "Resume");
+		GameButton("btnRestart", g._inGameMenu, inGameButtonActions.carMenu.RestertRace, "Restart");
+		GameButton("btnBackToMain", g._inGameMenu, inGameButtonActions.carMenu.BackToMain, "Main menu");
+		GameButton("btnSound", g._inGameMenu, inGameButtonActions.carMenu.soundToggle, "Sound");
 
 		g._EndScreen = Make("EndScreen", root.transform).transform;
 		g.Endrace = Make("EndRaceTable", g._EndScreen).AddComponent<EndRaceTable>();
@@ -241,17 +245,17 @@
 		g.TimeLose = Label("TimeLose", g._EndScreen, "Record not beaten").gameObject;
 		// All four outcome labels start hidden.
 		foreach (GameObject o in new[] { g.WonChamp, g.LostChamp, g.TimeWin, g.TimeLose }) o.SetActive(false);
-		g._BtnNext = GameButton("btnNextRace", g._EndScreen, inGameButtonActions.carMenu.NextRace).AddComponent<UIWidget>();
-		// GameButton names its label child "Label", which is what this lookup finds; its text is
-		// "NextRace".
+		g._BtnNext = GameButton("btnNextRace", g._EndScreen, inGameButtonActions.carMenu.NextRace, "Next race").AddComponent<UIWidget>();
+		// GameButton names its label child "Label", which is what this lookup finds; its text
+		// starts as "Next race".
 		g._lbNextrace = g._BtnNext.transform.FindChild("Label").GetComponent<UILabel>();
-		GameButton("btnEndRestart", g._EndScreen, inGameButtonActions.carMenu.RestertRace);
-		GameButton("btnEndMain", g._EndScreen, inGameButtonActions.carMenu.BackToMain);
+		GameButton("btnEndRestart", g._EndScreen, inGameButtonActions.carMenu.RestertRace, "Restart");
+		GameButton("btnEndMain", g._EndScreen, inGameButtonActions.carMenu.BackToMain, "Main menu");
 
 		g._DefeatScreen = Make("DefeatScreen", root.transform).transform;
 		Label("Eliminated", g._DefeatScreen, "Eliminated!");
 		Label("Wrecked", g._DefeatScreen, "Wrecked!");
-		GameButton("btnDefeatRestart", g._DefeatScreen, inGameButtonActions.carMenu.RestertRace);
-		GameButton("btnDefeatMain", g._DefeatScreen, inGameButtonActions.carMenu.BackToMain);
+		GameButton("btnDefeatRestart", g._DefeatScreen, inGameButtonActions.carMenu.RestertRace, "Restart");
+		GameButton("btnDefeatMain", g._DefeatScreen, inGameButtonActions.carMenu.BackToMain, "Main menu");
 	}
 }
